Drawing from a random box does not always follow the chance column. An entry with a negative chance lowers the total, so the odds of the other entries shift, and some can become impossible to draw or the whole box can give nothing. Large chances go wrong too: once their sum passes what an int holds, the box gives nothing or keeps favouring its first entries. Each entry should be drawn in proportion to its own chance, with zero or negative meaning never, whatever the sum. Boxes with ordinary chances must keep their current results.

Dice adds up the chance of every entry in an int, gives null if the sum is zero or less, draws a number from 0 up to that sum, and then walks the entries subtracting each chance until the number drops below zero. For small, non-negative chances this is a correct weighted draw. Both halves trust two things that nothing here guarantees: that no chance is negative, and that the sum fits in an int.

The negative case is the easier one to get from a mistyped table row. Take chances 50, -10 and 20. The total is 60, so the dice is 0 to 59. Values 0 to 49 land on the first entry. Values 50 to 59 become 0 to 9, the negative entry pushes them up to 10 to 19, and the third entry takes them. The first entry wins 50 times in 60 and the third only 10 in 60, although the third has a chance of 20. The bad row is never drawn itself; it quietly eats into the share of what follows it.

It can be worse than a skew. With 10, -20 and 15 the total is 5, every roll falls inside the first entry, and the third can never come out. With 50 and -60 the total is -10 and Dice returns null, which the summary describes as the answer for an empty box or an entry of another kind, not for a box holding a perfectly drawable entry.

The overflow has the same shape. With C#'s default unchecked arithmetic, three entries at 1,000,000,000 sum to a negative int, so the box gives null. Five of them wrap round to 705,032,704, which is less than the first entry alone, so the first entry wins every time and the other four are dead. Nothing fails loudly in either case, which makes it hard to notice from play.

I want one definition of what an entry contributes, used by both the sum and the walk, because the draw is only right if those two agree. So Entry gets a read-only Weight that is the chance when positive and 0 otherwise. The raw chance field stays as loaded, since other code may read it, and a computed property adds no field that has to be filled in. I could drop bad rows as they are loaded instead, but that would change what Items contains for anyone who lists a box's contents. Keeping a running total beside the list is also tempting, but Items is a public list that others could alter, and a stored total would then drift; summing at draw time cannot.

For the size problem, the total and the dice become long. UnityEngine.Random.Range only offers an int version for whole numbers, and its float version is too coarse for totals of this size. I put the roll in a small helper: a total up to int.MaxValue goes through the same single Range call as today, and only a larger one is built from two 30-bit draws joined together and reduced modulo the total. The modulo is slightly uneven, but for a total of 5,000,000,000 against a 60-bit number the difference is around one part in two hundred million, far below anything a player could observe.

Rerunning the first example, the weights are 50, 0 and 20 and the total is 70. A roll of 65 becomes 15 after the first entry, stays 15 through the negative one, and reaches -5 on the third, which is drawn. The first entry now has 50 in 70 and the third 20 in 70. The five large entries total 5,000,000,000 and each gets a fifth.

What must not move is the ordinary box. When no chance is negative and the sum fits an int, the total, the one call to the generator and the walk are the same, so a seeded generator yields the same draw. A box whose chances are all zero or negative still gives null. A zero weight is skipped even when the dice stands at exactly 0, because the walk continues while the dice is zero or more. The pool keeps adding rows to a box as it does now. The comments need to state the rule about zero and negative chances.

Tests should pin the 50, -10, 20 box over many seeded draws, the 50, -60 box always picking its first entry, five entries at 1,000,000,000 all turning up, and an ordinary box matching its earlier seeded sequence.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A box of rewards, one row per entry, all under the box id. type is the box's kind (item,
     /// mito, cash, random); each entry names its rewardtype (item, vehicle, character, mito,
-    /// cash), target, count and chance.
+    /// cash), target, count and chance. A chance is the entry's share of the box's total; an
+    /// entry at zero or below is never drawn and takes nothing from the others.
     /// </summary>
     public class RandomBox : Entity
     {
@@ -18,6 +19,14 @@
             public int count;
             public int chance;
             public long prop_etc;
+
+            /// <summary>
+            /// What the entry counts for in a draw: its chance, or 0 when that is negative.
+            /// </summary>
+            public int Weight
+            {
+                get { return 0 < chance ? chance : 0; }
+            }
         }
 
         public string Type { get; private set; }
@@ -49,21 +58,22 @@
 
         /// <summary>
         /// Draws one entry by chance and gives its item, vehicle or character; an entry of
-        /// another kind, or an empty box, gives null.
+        /// another kind, or a box with no entry of a chance above zero, gives null.
         /// </summary>
         public IFlyweight Dice()
         {
-            int total = 0;
+            // The chances are int each, but their sum may not fit one.
+            long total = 0;
             foreach (Entry entry in Items)
-                total += entry.chance;
+                total += entry.Weight;
 
             if (0 >= total)
                 return null;
 
-            int dice = UnityEngine.Random.Range(0, total);
+            long dice = Roll(total);
             foreach (Entry entry in Items)
             {
-                dice -= entry.chance;
+                dice -= entry.Weight;
                 if (0 <= dice)
                     continue;
 
@@ -77,5 +87,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Rolls a number from 0 up to, but not including, total. Random.Range takes whole
+        /// numbers only as int, so a larger total is rolled from two draws of 30 bits each,
+        /// joined into one number.
+        /// </summary>
+        private static long Roll(long total)
+        {
+            if (int.MaxValue >= total)
+                return UnityEngine.Random.Range(0, (int)total);
+
+            const int bits = 30;
+            long high = UnityEngine.Random.Range(0, 1 << bits);
+            long low = UnityEngine.Random.Range(0, 1 << bits);
+
+            return ((high << bits) | low) % total;
+        }
     }
 }
